Asking the worker for assigned clash group details accepts any enumerable of ids, but the call crosses an application domain boundary and its arguments are serialized on the way. A caller that passes a lazy query, which the signature invites, gets a serialization exception from the call itself, although the contract says faults arrive later through the marshaler. Callers need a supported way to request these details with any sequence of ids. The contract should also say that arguments must be serializable, and the host enum should be declared like the other enums that cross the boundary. Existing calls must keep working unchanged.

The weak point is the last parameter of `GetAssignedClashGroupDetailsAsync`, declared as `IEnumerable<Guid> ids`. In ordinary C# that type promises that anything which can be enumerated will do. Here it promises too much, because the header comment describes a worker living in its own domain, with remoting copying values across. An argument that is not a remote reference has to be serialized to make that trip, and an enumerable is only as serializable as the object behind it.

The most natural thing to pass is a query. Take `new[] { a, b }.Where(id => id != Guid.Empty)`, where `a` and `b` are two real ids. The object behind it is a LINQ iterator, which is not marked serializable, so with the worker behind a remoting proxy the call ends in a `SerializationException` before the worker sees any id. A `List<Guid>` holding the same two ids goes through without trouble. The compiler treats the two calls as equally good, so nothing warns the caller who picks the first form.

Where the failure appears makes it worse. The summary on `IWorker` says that a fault arrives later through the marshaler. That cannot hold for an argument that fails to serialize: the exception is thrown while the call is being made, so no marshaler comes back to carry it. Code that only handles faults around the awaited result can miss it when the call is made earlier, outside that handling.

The obvious repair is to narrow the parameter to `Guid[]` or `List<Guid>`. I rule that out because `Worker` implements this member explicitly, and an explicit implementation has to match the interface signature exactly, so the worker assembly would stop compiling. It would also reject callers who hold some other serializable collection and are served correctly today. Adding a member to `IWorker` has the same drawback, since every implementation would then have to supply it.

Converting inside the worker does not help either, because the failure comes before any worker code runs. The conversion has to happen in the calling domain, ahead of the proxy. An extension method on `IWorker` does exactly that: it is a static method executed by the caller, and it reaches the proxy only when it makes the real call. So I put `GetAssignedClashGroupDetailsByIdsAsync` beside the interface. It copies the ids into an array and hands that to the existing method.

The name has to differ from the interface method. With the same name and compatible parameters, C# overload resolution always prefers the instance method, so the extension would never be chosen in a normal call and the query would still go straight to remoting. A distinct name also means that no existing call changes meaning on recompilation. The cost is that a caller has to choose the new method, which is why the comment on the old one says when to use it. Anyone who passes a query directly to the interface method still gets the exception.

With the example above, `ToArray` runs the filter in the calling domain and produces a `Guid[]` containing `a` and `b`, which serializes. If the source is already a `List<Guid>` with those two ids, the extension passes an array with the same ids in the same order; the extra copy is a small price next to crossing a domain. An empty query becomes an empty array, which is still an argument the worker receives. Duplicates are kept, since removing them would be a decision about the request rather than about its transport.

Null deserves a moment. The interface method lets a null reference through to the worker, and I do not want the new path to give it another meaning, so `ids?.ToArray()` passes null on. Whether the worker treats null as a mistake or as no filter still has to be checked there, but both paths give it the same value. An exception thrown by the query itself now surfaces in the caller's own domain during the copy, where the query's objects live. The snapshot also means that later changes to the source do not affect a request already made.

`Host` belongs to the same contract. It is an argument of most worker calls, yet it lacks the `[Serializable]` attribute that the enums after it carry, while the comments present that attribute as what makes crossing possible. The .NET Framework serializes enum values with or without it, so `Host` is not failing today and marking it changes no call. The mismatch is in what the declarations say, and a reader could well conclude that `Host` is not safe to send. I mark it, and reword the neighbouring comment so that the attribute records intent instead of being credited with enabling something.

The remaining changes are words. The header gains the direction it leaves out, that arguments travel from the caller and are serialized there, and the `IWorker` remarks separate a failure of the call from a fault delivered through the marshaler. The other reference-type arguments, such as `DerivativeServiceConfig`, are probably serializable already, and I make no claim about them beyond the general rule. `System.Linq` is needed for the copy and is part of the platform.

The test that matters uses a real second domain, because a plain fake in the same domain accepts a lazy query and proves nothing about serialization. It should pass a filtered query through the extension and check that the worker receives the expected ids in order. A cheaper companion with an in-process fake can check that the argument arriving is a `Guid[]`, that null arrives as null, that the other five arguments are forwarded unchanged, and that the marshaler returned is the very one the worker produced.

@@ -3,19 +3,25 @@
  * unit and response enums, and the IWorker contract. Every IWorker method returns a TaskMarshaler.
  * That is the awaitable which the isolation layer creates in the calling domain and completes from
  * the worker's domain. The caller awaits it, or reads its Task, which lets the marshaler be
- * disconnected once the result has also been set. The enums marked Serializable can be serialized
- * when remoting copies them across that boundary.
+ * disconnected once the result has also been set. Arguments travel the other way: remoting
+ * serializes them in the calling domain, as part of the call, so an argument that cannot be
+ * serialized fails there and never reaches the worker. The enums are marked Serializable because
+ * their values are copied across that boundary. WorkerSequenceExtensions, below the interface,
+ * covers the method that takes a plain IEnumerable, which may or may not be serializable.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelvotor.Nwi.Common.AppDomainIsolation;
 
 namespace Pelvotor.Nwi.Common
 {
     /// <summary>
     /// Selects the deployment a call targets; IWorker names this parameter ssoHost in some methods
-    /// and host in others.
+    /// and host in others. Most calls carry it into the worker's domain, so it is marked
+    /// Serializable like the other enums here.
     /// </summary>
+    [Serializable]
     public enum Host
     {
         Production,
@@ -35,7 +41,7 @@
     }
 
     /// <summary>
-    /// Serializable lets the values be serialized when remoting copies them across domains; the two
+    /// Serializable records that remoting copies the values across domains; Host above and the two
     /// enums below carry the same attribute.
     /// </summary>
     [Serializable]
@@ -67,6 +73,11 @@
     /// Each call returns at once with a marshaler, and the result, a fault or a cancellation
     /// arrives later through it.
     /// </summary>
+    /// <remarks>
+    /// The exception is a call whose arguments cannot be serialized. When the worker lives in
+    /// another domain, remoting throws from the call itself, before there is a marshaler to carry
+    /// the fault. Pass only serializable arguments; a lazy LINQ query is not one.
+    /// </remarks>
     public interface IWorker
     {
         TaskMarshaler<ApiResponse<Bubble>> GetBubbleAsync(string token, Host ssoHost, string region, DerivativeServiceConfig config, string bubbleUrn, string acmScopes);
@@ -89,6 +100,11 @@
         // Interference reports
         TaskMarshaler<System.Collections.Generic.IList<ClashTestSummary>> GetSuccessfulClashTestsAsync(string token, Host ssoHost, Guid containerId, Guid modelSetId);
         TaskMarshaler<System.Collections.Generic.IList<ClashGroupSummary>> GetAssignedClashGroupsAsync(string token, Host host, Guid containerId, Guid clashTestId);
+        /// <summary>
+        /// The object passed as ids must itself be serializable, such as an array or a List. For a
+        /// query or any other sequence, call
+        /// <see cref="WorkerSequenceExtensions.GetAssignedClashGroupDetailsByIdsAsync"/> instead.
+        /// </summary>
         TaskMarshaler<System.Collections.Generic.IList<ClashGroupDetails>> GetAssignedClashGroupDetailsAsync(string token, Host host, Guid containerId, Guid clashTestId, bool issues, System.Collections.Generic.IEnumerable<Guid> ids);
 
         // NWF (nwd/nwc/nwfx) file upload
@@ -108,4 +124,33 @@
         /// </summary>
         TaskMarshaler<ApiResponse<string>> DownloadPrivateNwf(string download_url);
     }
+
+    /// <summary>
+    /// Puts a sequence argument into a serializable form before it is handed to IWorker. An
+    /// extension method runs in the calling domain, so the copy is complete before remoting
+    /// serializes the arguments.
+    /// </summary>
+    public static class WorkerSequenceExtensions
+    {
+        /// <summary>
+        /// Same request as IWorker.GetAssignedClashGroupDetailsAsync, but ids may be any sequence,
+        /// including a lazy query. The name differs because an instance method always wins over an
+        /// extension method with the same name and parameters.
+        /// </summary>
+        public static TaskMarshaler<IList<ClashGroupDetails>> GetAssignedClashGroupDetailsByIdsAsync(
+            this IWorker worker,
+            string token,
+            Host host,
+            Guid containerId,
+            Guid clashTestId,
+            bool issues,
+            IEnumerable<Guid> ids)
+        {
+            // An array of Guid is serializable whatever the source was. Null is passed on as it is,
+            // so the worker sees the same value as in a direct call.
+            Guid[] copiedIds = ids?.ToArray();
+
+            return worker.GetAssignedClashGroupDetailsAsync(token, host, containerId, clashTestId, issues, copiedIds);
+        }
+    }
 }
